The InvestigateSound script command always makes a guard look around once it reaches the last sound it heard. A level script that wants the guard to do something else on arrival has no way to say so, because the command accepts nothing but the entity. Let scripts optionally name the state the guard enters on arrival, both when it sets off and when it is already on its way to a point. Scripts that pass only the entity must behave as they do now. A name that turns out empty should be logged and fall back to looking around. The command's parameter descriptions should mention the option.

The arrival behaviour of this command is fixed in code. When the guard starts a new MOVETOPOINT task, the fifth task parameter is the literal "LOOKAROUND", and the comment above it says that value names the state entered on arrival. When the guard already runs such a task, the same literal is compared with and assigned to EndStateName before QueueChangeRoute is called. IsValidSyntax closes the door from the other side: any argument count other than 1 returns false.

So the need is narrow. The task underneath already takes a state name, in both the create and the reroute path, and only the command refuses to pass one through. A script author who wants a guard to reach a noise and then do something other than look around has to work around the command, although the machinery below it is ready for the choice.

I make the state an optional second argument. The alternative is a sibling command per arrival state, but that would repeat the whole create-or-reroute logic for one differing string. A setting on the entity would be another route, yet the choice belongs to the single order the script gives, not to the guard. An argument keeps it next to the entity name, where the script author reads it.

The value comes in through StringOrPropertyValue and is checked with ContainsStringOrProperty, which is exactly how the entity argument is checked today. That means the state can be a literal string or a property, and I rely on nothing new from Variable. I considered a tunable speed as well, since both parameter arrays use MaxMoveVelocityX + 3, but that is a separate question and a number would need a different kind of check. I leave it alone.

Working out the state gets its own small method, GetArrivalState. With one argument it returns the default, which is now a named constant holding "LOOKAROUND". With two it returns what the script gave. UpdateOrCreateMoveToPointTask receives the result as a parameter, so both paths use the same value and cannot drift apart. That matters most on the reroute path: if only the fifth task parameter changed, a guard already walking would still end up in LOOKAROUND, and the option would seem to work only some of the time.

Take a script that calls the command with "Guard1" alone. At present args.Length is 1, validation goes on to the entity check, and a fresh task gets "LOOKAROUND" as its fifth value. Under the new code the count lies between the minimum of 1 and the maximum of 2, GetArrivalState returns the default, and the fifth value is again "LOOKAROUND". Nothing about that call differs.

Now take "Guard1" and "ALERT", where the second is only an example name. Today args.Length is 2, the comparison with 1 fails the call, and IsValidSyntax returns false without logging a reason. With the new code both arguments pass, and a fresh task carries "ALERT" as its fifth value. If the guard is already on a TASK_MoveToPoint whose EndStateName is "LOOKAROUND", the comparison sees a difference, sets "ALERT", and the new route is queued as before. A later call with "Guard1" alone sets it back to "LOOKAROUND", which is right: each order states its own outcome, and leaving the state out means the default, not whatever the last order said.

An empty name is the one awkward input. A property can pass the syntax check and, probably, still hold an empty string by the time the command runs. Handing that to the task would ask for a state with no name on arrival. I prefer to log a message that names the entity and the default, then use the default, because the guard still has a valid sound to walk to and dropping the whole order would be worse. A second argument that is neither string nor property is a script mistake and fails validation with its own message, in the same form as the one for the entity. Three or more arguments stay rejected, as does an empty argument list.

I do not check that the name belongs to a state the guard really has. The code around these calls offers no lookup for that, and a hard-coded list would go stale with the first new state. A misspelt name therefore reaches the task as written, and what happens on arrival is up to the task and the entity; how they treat an unknown name still has to be checked. I also pass the name on without altering its case, since I have no ground for assuming that state names are always upper case.

The descriptions array changes too, since it documents the command: the usage text shows the optional part and a third entry explains it. If something elsewhere takes the length of that array as the number of required arguments, it would need attention, so that is worth a look. GameMain registers the command through its parameterless constructor, which I keep, so the registration needs no change.

A test should pin down IsValidSyntax for zero, one, two and three arguments, expecting only one and two to pass, plus a second argument of the wrong kind. For execution it should cover a fresh task and a reroute, each with and without a state, and look at the fifth task parameter and at EndStateName. The reroute that goes from a named state back to the default deserves its own case, as does an empty property, which must give "LOOKAROUND" and one log message.

@@ -8,14 +8,22 @@
 {
     /// <summary>
     /// Script command that sends a guard to the spot of the last sound it heard and has it look
-    /// around there.
+    /// around there. A script can name another state for the guard to enter on arrival instead.
     /// </summary>
     public class FN_InvestigateSound : ICommand
     {
+		// State the guard enters on arrival when the script does not name one.
+		private const string DEFAULT_ARRIVAL_STATE = "LOOKAROUND";
+
+		// The entity is required, the arrival state is optional.
+		private const int MIN_ARGS = 1;
+		private const int MAX_ARGS = 2;
+
 		private readonly string[] mDesc = new string[]
         {
-            "InvestigateSound [entity]", 
-            "Who will investigate the last sound they heard"
+            "InvestigateSound [entity] [arrivalState (optional)]",
+            "Who will investigate the last sound they heard",
+            "State to enter when the sound is reached, LOOKAROUND if left out"
         };
 
 		public FN_InvestigateSound() { }
@@ -31,7 +39,8 @@
 			// if the entity exists
 			if( entity != null && entity.LastHeardSound != null)
 			{
-				UpdateOrCreateMoveToPointTask(entityName, entity);
+				string arrivalState = GetArrivalState(entityName, args);
+				UpdateOrCreateMoveToPointTask(entityName, entity, arrivalState);
 				// Kept always active so the guard keeps moving toward the sound even outside the
 				// active area.
 				ManticoreEngine.GOM.AddToAlwaysActiveList(entity);
@@ -45,7 +54,31 @@
             return ScriptCommandDispatcher.Result.Success;
         }
 
-		private void UpdateOrCreateMoveToPointTask(string entityName, ActorEntity entity)
+		/// <summary>
+		/// Works out which state the guard enters once it reaches the sound.
+		/// </summary>
+		/// <param name="entityName">Name of the guard, used for logging</param>
+		/// <param name="args">Arguments the command was called with</param>
+		/// <returns>The state named by the script, or the default one</returns>
+		private string GetArrivalState(string entityName, Variable[] args)
+		{
+			if( args.Length < MAX_ARGS )
+			{
+				return DEFAULT_ARRIVAL_STATE;
+			}
+
+			// A property can pass the syntax check and still turn out to be empty here.
+			string arrivalState = args[1].StringOrPropertyValue;
+			if( string.IsNullOrEmpty( arrivalState ) )
+			{
+				ManticoreEngine.Logger.LogMessage( string.Format("Entity: {0} was given an empty arrival state, using {1} instead" , entityName, DEFAULT_ARRIVAL_STATE) );
+				return DEFAULT_ARRIVAL_STATE;
+			}
+
+			return arrivalState;
+		}
+
+		private void UpdateOrCreateMoveToPointTask(string entityName, ActorEntity entity, string arrivalState)
 		{
 			// First, if the entity has no task's then this node has less chance of crashing because we dont need to check for excess objects....
 			if( entity.Script_IsExecutingTask == false || entity.GetCurrentTask.TaskName != "MOVETOPOINT" )
@@ -53,7 +86,7 @@
 				entity.GoToWalkingSpeed();
 				// The fifth value names the state entered on arrival; the reroute parameters below
 				// omit it and set EndStateName directly.
-				object[] taskParameters = { entity, entity.Position, entity.LastHeardSound.Epicenter, entity.Movement.MaxMoveVelocityX + 3, "LOOKAROUND" };
+				object[] taskParameters = { entity, entity.Position, entity.LastHeardSound.Epicenter, entity.Movement.MaxMoveVelocityX + 3, arrivalState };
 				entity.Script_ExecuteTask("MOVETOPOINT", taskParameters);
 				return;
 			}
@@ -66,9 +99,10 @@
 			TASK_MoveToPoint move = entity.GetCurrentTask as TASK_MoveToPoint;
 			if( move != null )
 			{
-				if( move.EndStateName != "LOOKAROUND" )
+				// The latest order decides the arrival state, even if an earlier one named another.
+				if( move.EndStateName != arrivalState )
 				{
-					move.EndStateName = "LOOKAROUND";
+					move.EndStateName = arrivalState;
 				}
 				move.QueueChangeRoute( taskParameters2, false );
 			}
@@ -80,7 +114,7 @@
 
 		public bool IsValidSyntax(Manticore.Objects.System.Variable[] args)
 		{
-			if(args.Length != 1)
+			if( args.Length < MIN_ARGS || args.Length > MAX_ARGS )
 			{
 				return false;
 			}
@@ -88,6 +122,13 @@
 			if( args[ 0 ].ContainsStringOrProperty == false )
 			{
 				ManticoreEngine.Logger.LogScript( CommandName, "FAILED", "Parameter: 'Entity' was not valid" );
+				return false;
+			}
+
+			// The arrival state is only checked when the script passes one
+			if( args.Length == MAX_ARGS && args[ 1 ].ContainsStringOrProperty == false )
+			{
+				ManticoreEngine.Logger.LogScript( CommandName, "FAILED", "Parameter: 'ArrivalState' was not valid" );
 				return false;
 			}
 
